Some map marks depend on how close the player is to a place or an entity. Their visibility data carries a distance threshold, but gives no way to ask whether a point is inside it or how far is left to go. Callers who want a "get closer" hint must do that arithmetic themselves.

Let callers put both questions to the visibility data, for the near-position and near-entity kinds. Near-entity marks should measure from the entity's latest known position, otherwise from the mark. Kinds without a distance, and marks on another map, should give no answer. Existing visibility results must not change.

The base class holds everything a distance question needs: a position, a map id and distToPosThreshold, which is the one base field that survives serialization. What it lacks is an answer built from them. The threshold is a bare public float, and a caller who wants to know whether a point is close enough has to fetch three fields and agree with every other caller on what they mean together.

The unit methods do not help. The base GetActivateUnit returns null, and the near-position and near-entity kinds document their visibility method as a call to a base that returns null. Both kinds also report visibilityClientOnly as false, so the actual reveal is probably decided by the server. I therefore want a read-only question on the client, useful for a hint or a distance readout, and not a new visibility unit that might compete with that decision.

I considered building a real MapMarkVisibilityUnit for these two kinds. That would change what GetVisibleUnit gives today, and marks that currently get null would start to behave differently. It would also rest on how units are constructed and evaluated by the map manager, which is a larger matter than this one. Separate query members leave the three unit methods exactly as they are.

The first decision is which kinds take part. A threshold on the base class does not mean every kind uses it, and there are many subclasses, including campfires, shops and spaceship rooms. So the base gets a virtual property, hasTriggerDistance, that is false by default, and only the near-position and near-entity kinds turn it on. An abstract property like visibilityClientOnly would force every other concrete subclass to answer, and those would stop compiling. The virtual default matches how uniqueKey is already handled.

The mine-team kind stays at the default. The header groups it with the two near kinds because its override also calls the base, but its name speaks of a team and not of nearness, and I have no sound basis for choosing a centre for it. If it turns out to need a distance, it can override the same property later.

The central member is TryGetTriggerGap. It takes the observer's map id and position, returns whether a distance applies at all, and hands back how much remains before the threshold is reached. IsInTriggerDistance is built on top of it and is true only when the first answer applies and the gap is zero. With one calculation behind both, a hint can never say there is nothing left to walk while the yes-or-no question says the player is outside.

The map id matters more than it first seems. The comments state that pos, mapId and map are not serialized and start at their defaults after loading. A freshly loaded mark therefore has a position of zero, which is a perfectly ordinary coordinate and cannot be told from a real one. An empty mapId is the usable sign that the runtime data has not been set, so the query declines to answer then. It also declines when the observer is on a different map, because coordinates from two maps have no common meaning.

A threshold of zero or less gets the same treatment. Zero is what a float has when nobody has configured it, and treating it as a genuine radius would yield a gap equal to the full distance, which looks like a valid number in a hint. Refusing is more honest. The out value is zero on every refusal, so the doc comment has to warn that it means nothing unless the method returns true.

Take a near-position mark at (100, 0, 50) on "map01" with a threshold of 20. Today an observer at (130, 0, 90) has nothing to ask; the caller must work out the distance of 50 and subtract. With the new members the gap is 30 and IsInTriggerDistance is false. At (112, 0, 66) the distance is exactly 20, the gap is 0 and the answer is true, so the boundary counts as inside. An observer on "map02" at that same point gets false from both methods.

I measure straight-line distance in three dimensions. Dropping the height would suit a flat map view, but the field is named for the distance to pos, and pos is a Vector3, so ignoring one component would be a hidden choice. If the server uses another measure, a hint could differ slightly from the moment of reveal; that still has to be checked, and it is one more reason to keep this query apart from the visibility units.

The near-entity kind needs more thought, because it stores only entityLogicIdGlobal and an entity may move away from where the mark sits. Looking the entity up from inside a data class would tie it to an entity system it has no other contact with. Instead, whoever already knows the entity's position reports it through ReportEntityPosition, and the class overrides the protected GetTriggerCenter to use it. Until something is reported, the centre is the mark's own position, which is the best knowledge available.

Reports have to be tied to an identity. entityLogicIdGlobal is a public field and may be reassigned, so a stored position could otherwise outlive the entity it belonged to. I keep the reported id next to the position and use the position only while the ids match. An id of zero is refused: it is the default of both fields, and accepting the match would make an untouched object measure from the origin. Both new fields are marked NonSerialized, as the runtime fields of the base are, so saved data keeps its shape.

With the same numbers as before, a near-entity mark at (100, 0, 50) gives an observer at (130, 0, 90) a gap of 30 while no report has arrived. Once the entity is reported at (130, 0, 100), the distance is 10, the gap is 0 and the observer is inside. If entityLogicIdGlobal then changes to a different entity, the centre falls back to the mark and the gap is 30 again.

Tests should pin down the exact boundary, the three refusals for an unset map id, a different map and a non-positive threshold, and a kind that leaves hasTriggerDistance at its default. For the near-entity kind they should cover a report with the wrong id, one with id zero and the fallback after the id changes. A check that GetVisibleUnit still returns null for both near kinds guards the promise that visibility itself is untouched. The header comment also needs care, since its remark about overrides calling only the base would now be true of the GetVisibleUnit overrides alone.

@@ -1,9 +1,11 @@
 /*
  * Visibility rules for map marks. Each subclass states whether its visibility is client-only and
  * which visibility, disappear and activate units it supplies. The base returns null for all three
- * units. The near-position, mine-team and near-entity overrides call only that base. Subclasses of
- * MapMarkVisibilityDataSystemInteractive defer to that class. Position, map id and map reference
- * are runtime-only, so they must be set again after deserialization.
+ * units. The near-position, mine-team and near-entity overrides of GetVisibleUnit call only that
+ * base. Subclasses of MapMarkVisibilityDataSystemInteractive defer to that class. Position, map id
+ * and map reference are runtime-only, so they must be set again after deserialization.
+ * The near-position and near-entity kinds also answer how far an observer is from their trigger
+ * distance. That answer is informative only and does not feed into any of the units.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 [Serializable]
 public abstract class MapMarkVisibilityData
 {
+	/// <summary>
+	/// Position of the mark on the map given by mapId. Trigger distances are measured from here
+	/// unless a subclass supplies another center.
+	/// </summary>
 	[NonSerialized]
 	public Vector3 pos;
 
@@ -23,7 +29,8 @@
 
 	/// <summary>
 	/// The only base field kept by serialization; pos, mapId and map are NonSerialized and start at
-	/// their defaults after loading.
+	/// their defaults after loading. Kinds with hasTriggerDistance use it as the trigger radius; a
+	/// value of zero or less means that no distance is configured.
 	/// </summary>
 	[SerializeField]
 	public float distToPosThreshold;
@@ -48,6 +55,12 @@
 	/// </summary>
 	public virtual string uniqueKey => null;
 
+	/// <summary>
+	/// True for the kinds that depend on how close the observer is, which makes distToPosThreshold
+	/// meaningful for them. False unless a subclass overrides it.
+	/// </summary>
+	public virtual bool hasTriggerDistance => false;
+
 	public virtual MapMarkVisibilityUnit GetVisibleUnit()
 	{
 		return null;
@@ -62,11 +75,54 @@
 	{
 		return null;
 	}
+
+	/// <summary>
+	/// The point on the mark's own map that distToPosThreshold is measured from.
+	/// </summary>
+	protected virtual Vector3 GetTriggerCenter()
+	{
+		return pos;
+	}
+
+	/// <summary>
+	/// Gets how much closer the observer has to come to reach the trigger distance, 0 when already
+	/// inside. Returns false when no distance applies: the kind has none, none is configured, the
+	/// runtime map id is not set, or the observer is on another map. The gap is meaningless then.
+	/// </summary>
+	public bool TryGetTriggerGap(string observerMapId, Vector3 observerPos, out float gap)
+	{
+		gap = 0f;
+		if (!hasTriggerDistance || distToPosThreshold <= 0f)
+		{
+			return false;
+		}
+		// An unset mapId means that pos has not been filled in after loading either.
+		if (string.IsNullOrEmpty(mapId) || mapId != observerMapId)
+		{
+			return false;
+		}
+		float distance = Vector3.Distance(GetTriggerCenter(), observerPos);
+		gap = Mathf.Max(0f, distance - distToPosThreshold);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a trigger distance applies and the observer is inside it, boundary included.
+	/// </summary>
+	public bool IsInTriggerDistance(string observerMapId, Vector3 observerPos)
+	{
+		return TryGetTriggerGap(observerMapId, observerPos, out float gap) && gap <= 0f;
+	}
 }
 [Serializable]
 public class MapMarkVisibilityDataGetNearPos : MapMarkVisibilityData
 {
 	public override bool visibilityClientOnly => false;
+
+	/// <summary>
+	/// The distance is measured from the mark's own position.
+	/// </summary>
+	public override bool hasTriggerDistance => true;
 
 	/// <summary>
 	/// Calls the base method, which returns null, so this kind supplies no visibility unit.
@@ -154,9 +210,48 @@
 {
 	public ulong entityLogicIdGlobal;
 
+	[NonSerialized]
+	private ulong reportedEntityId;
+
+	[NonSerialized]
+	private Vector3 reportedEntityPos;
+
 	public override bool visibilityClientOnly => false;
 
 	/// <summary>
+	/// The distance is measured from the entity once its position has been reported.
+	/// </summary>
+	public override bool hasTriggerDistance => true;
+
+	/// <summary>
+	/// Stores the latest position of the entity, given on the mark's own map. Returns false and
+	/// keeps the previous position when the id is 0 or belongs to another entity.
+	/// </summary>
+	public bool ReportEntityPosition(ulong entityLogicId, Vector3 entityPos)
+	{
+		if (entityLogicId == 0 || entityLogicId != entityLogicIdGlobal)
+		{
+			return false;
+		}
+		reportedEntityId = entityLogicId;
+		reportedEntityPos = entityPos;
+		return true;
+	}
+
+	/// <summary>
+	/// The reported entity position, or the mark's own position while none is known for the
+	/// current entityLogicIdGlobal.
+	/// </summary>
+	protected override Vector3 GetTriggerCenter()
+	{
+		if (reportedEntityId != 0 && reportedEntityId == entityLogicIdGlobal)
+		{
+			return reportedEntityPos;
+		}
+		return base.GetTriggerCenter();
+	}
+
+	/// <summary>
 	/// Calls the base method, which returns null.
 	/// </summary>
 	public override MapMarkVisibilityUnit GetVisibleUnit()
